Let the label exclusion text accept ranges. Someone who wants to ignore the first twelve rows of a numbered grid must type all twelve labels, because ParseExclusion only splits on commas and white space. An entry like 1..12 or A..D, written without spaces, should stand for every label from first to last, keeping leading zeros as in 01..12. Such an entry is a single literal label today, and that meaning goes away. Reversed, mixed, malformed or absurdly long ranges (over 1000 labels) stay literal, as do hyphenated labels. GridOption.ParseExclusion is out of scope.

ParseExclusion walks the text character by character, closes an entry at each comma or white space character, and adds the collected characters to the list exactly as typed. There is no notion of a run of labels. RowLabelsToExclude and ColLabelsToExclude are plain strings meant to hold such text, so anyone who wants to skip a block of neighbouring rows has to spell out every one. Grid labels are ordered by nature, which makes a range the obvious shorthand.

The first decision is the notation. A hyphen looks natural, but a label such as A-1 or a pseudo index with a minus sign is conceivable, and today it comes through untouched. Turning 1-4 into four labels could quietly alter what saved text means. Two dots are far less likely to occur in a real label, so I take that form. The one input whose meaning changes is a complete range written with two dots, which is exactly what the request asks for.

The second decision is where the expansion happens. The splitting loop is fine as it is; only the moment an entry is finished needs to change. That moment occurs twice, once at a separator inside the loop and once after the loop for trailing text. Both must go through the same helper, otherwise "1..4, A" would expand and "A, 1..4" would not. The helper receives the finished entry and adds either the labels of the range or the entry itself.

With the text "1..4, A" the present lines return two entries, "1..4" and "A", and nothing that compares labels for equality would match row 2. With the new lines the same text returns "1", "2", "3", "4" and "A", in that order. The text " A, B \tC,," is already covered by a test expecting A, B and C; none of those entries holds two dots, so each is added as it is and the result stays identical. Null input still returns null, since that check precedes everything I touch.

For numbers I parse both ends with NumberStyles.None and the invariant culture, so only digits are accepted: no sign, no thousands separator, nothing dependent on the machine. The generated labels are padded with zeros to the width of the first end. Thus "08..11" yields "08", "09", "10" and "11", while "1..12" pads to a width of one and yields plain numbers. Without padding, a drawing that labels its rows 01, 02 and so on would get exclusions that never match it.

For letters I accept one letter at each end, both between A and Z or both between a and z. "A..D" gives A, B, C and D. I leave out multi-letter labels such as AA because how a grid continues after Z is a convention that these lines do not settle, and guessing it would produce wrong labels without any sign. An entry like "X..AB" therefore stays literal, and so does "A..c", where the ends differ in case.

Everything that is not a complete ascending range falls through to the old behaviour. "4..1" is kept as typed, as are "1..", "..4", "1..B" and "1..4..6". I prefer this to an exception, because ParseExclusion has no failure path for odd text today and a typing slip should not start causing one. Spaces around the dots do not work: "1 .. 4" is split on white space first and gives "1", ".." and "4", just as now. The comments on the two fields should say that ranges are written without spaces.

The text is typed by hand and stored as a setting, so the size of a range needs a bound. "1..2000000000" would otherwise fill memory with strings. I cap a range at 1000 labels, which is probably far beyond any real drawing grid; "1..1000" still expands and "1..1001" stays literal. Both ends are non-negative, so subtracting them cannot overflow. I count an offset up from the first number rather than comparing the number itself to the last one, because a range ending at the largest int would never terminate the other way.

The comment inside ParseExclusion says it follows the same rules as GridOption.ParseExclusion. That remains true of the splitting but not of ranges, so the comment has to say so. GridOption copies both exclusion strings from the setting, and probably parses them through its own method. Whether that method should learn the same notation still has to be checked; until then the two differ on two-dot entries only. The attribute names and the stored strings stay as they are, so saved settings load as before.

A test should pin down "1..4, A" as five labels and also "A, 1..4", so that both closing points are covered. It should check "08..11" for padding, "A..D" for letters, and "4..1", "A-1" and "A..c" as literals. The limit deserves a pair, with "1..1000" giving 1000 labels and "1..1001" giving one. A range of the largest int to itself should return a single label, which guards the loop against running forever.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -55,12 +56,14 @@
 
         /// <summary>
         /// Row labels or pseudo indexes to ignore when searching for grid points. (PDF-197)
+        /// <see cref="ParseExclusion"/> also reads ranges, written without spaces: "1..4".
         /// </summary>
         [XmlAttribute(AttributeName = "RowLabelsToExclude")]
         public string RowLabelsToExclude;
 
         /// <summary>
         /// Column labels or pseudo indexes to ignore when searching for grid points. (PDF-197)
+        /// <see cref="ParseExclusion"/> also reads ranges, written without spaces: "A..D".
         /// </summary>
         [XmlAttribute(AttributeName = "ColLabelsToExclude")]
         public string ColLabelsToExclude;
@@ -107,10 +110,11 @@
 
         /// <summary>
         /// Transforms a string into a collection of strings, by commas or white space characters.
+        /// A range such as "1..4" or "A..D" gives every label from the first to the last.
         /// </summary>
         public static IList<string> ParseExclusion(string labelsToExclude) {
-            // Follows the same rules as GridOption.ParseExclusion: null gives null, and "A, B  C"
-            // gives three entries.
+            // Splits by the same rules as GridOption.ParseExclusion: null gives null, and "A, B  C"
+            // gives three entries. Expanding ranges is an addition of this method.
             if (labelsToExclude == null)
                 return null;
 
@@ -119,7 +123,7 @@
             foreach (char ch in labelsToExclude) {
                 if (ch == ',' || Char.IsWhiteSpace(ch)) {
                     if (sb.Length > 0) {
-                        list.Add(sb.ToString());
+                        AddLabels(list, sb.ToString());
                         sb.Length = 0;
                     }
                 } else
@@ -127,9 +131,52 @@
             }
 
             if (sb.Length > 0)
-                list.Add(sb.ToString());
+                AddLabels(list, sb.ToString());
 
             return list;
+        }
+
+        private const string RangeSeparator = "..";
+
+        /// <summary>
+        /// The most labels one range may stand for; a longer range is kept as a literal label.
+        /// </summary>
+        private const int MaxRangeLength = 1000;
+
+        /// <summary>
+        /// Adds every label of an ascending range, or the entry as typed if it is not one.
+        /// </summary>
+        private static void AddLabels(List<string> list, string entry) {
+            int split = entry.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            if (split > 0) {
+                string first = entry.Substring(0, split);
+                string last = entry.Substring(split + RangeSeparator.Length);
+
+                int from, to;
+                if (int.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out from)
+                    && int.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out to)
+                    && from <= to && to - from < MaxRangeLength) {
+                    // Padding keeps leading zeros, so "08..11" gives 08, 09, 10 and 11.
+                    for (int i = 0; i <= to - from; i++)
+                        list.Add((from + i).ToString(CultureInfo.InvariantCulture).PadLeft(first.Length, '0'));
+                    return;
+                }
+
+                if (IsLetterRange(first, last)) {
+                    for (char ch = first[0]; ch <= last[0]; ch++)
+                        list.Add(ch.ToString());
+                    return;
+                }
+            }
+
+            list.Add(entry);
+        }
+
+        private static bool IsLetterRange(string first, string last) {
+            if (first.Length != 1 || last.Length != 1 || first[0] > last[0])
+                return false;
+
+            return (first[0] >= 'A' && last[0] <= 'Z') || (first[0] >= 'a' && last[0] <= 'z');
         }
     }
 
